A register address such as V12_Z345 always parses as a 32-bit write, whatever the instruction does with it. There is no way to write a narrower access, a read or an address-of in the text, so a caller has to overwrite the token and length afterwards. Let the address carry an optional suffix: .W or .R followed by 32, 16, 8 or 1, or .A for taking the address. The parsed token and length should follow it. Addresses without a suffix must parse exactly as today, and unknown suffixes must still be rejected.

The parser accepts one shape of text: a V or Z with one to five digits, an underscore, and a second part of the same form. When that matches, the token is set to RegAddressToken.Write32 and the length to 32 without looking at the text again. The comment above the last assignments says so plainly: offset, length and token are the same for every matching input. The result object therefore has fields for the kind and width of an access, but the text has no means of filling them.

The gap is in the pattern as much as in the assignments. Because it is anchored at both ends, anything after the second number fails the match, so "V12_Z345.R16" is not a degraded form of the address today but no address at all. Changing only the assignments would give nothing to read the access from, so the pattern has to capture it first.

I want the suffix to be optional and separated by a dot. The underscore already joins the two parts, and a letter directly after the digits would be harder to read. Inside the suffix I use W and R for the direction, then the width, and a lone A for taking the address. They are upper case only, since V and Z are matched in upper case only as well. Whether a dot after an address already means something to the code that splits operands still has to be checked; I expect that it does not, because such text is rejected here.

An alternative is to leave the text alone and let the caller hand in the token as a second argument. That would work for code that already knows the access, but it does not help someone who writes the address by hand, and it allows the text and the token to disagree. Putting the access in the address keeps one source for it. Setting the fields after parsing remains possible for anyone who prefers that.

For the pattern I add one optional group at the end, with a named group called access inside it. The widths are spelled out as 32, 16, 8 and 1 rather than as any digits, so a suffix such as .R64 fails the match instead of getting through and needing a second check later. A bare trailing dot fails too, because the dot and the access belong to the same optional group. The A alternative takes no width, so .A8 is also refused.

When the suffix is absent, the access group does not take part in the match, and .NET gives an empty string as its Value. I rely on that: the lookup from suffix to token sends both the empty text and W32 to Write32 through its default branch. That branch is safe as a catch-all only because the pattern has already limited the possible values, so I say that in the comment beside it. Anyone who widens the pattern later has to extend the lookup as well.

The length then follows from the token and not from the digits in the suffix. Parsing the digits would be shorter, but A has none and would need its own case anyway, and deriving the number from the token means the two fields cannot contradict each other. The 16, 8 and 1 tokens give 16, 8 and 1. Everything else gives 32, which covers both 32-bit tokens and GetAddr. For GetAddr I keep 32 because no narrower width is stated and it is the length every address gets now.

Take "V12_Z345" first. Under the present lines it gives Write32, bank 12, number 345, offset 1 and length 32. Under the new ones the access text is empty, the token lookup falls to Write32, the length lookup falls to 32, and the other fields are filled by the same statements as before. Now take "V12_Z345.R16". Today the match fails and the result is null. Afterwards bank and number are again 12 and 345, the token is Read16 and the length is 16.

Offset stays at 1 for all inputs. It is tempting to let the suffix choose which half or byte of the register is meant, but that is a separate question: it needs its own notation and a decision on how the offset counts. I leave it out and narrow the comment so that it claims constancy for the offset alone.

One effect is visible outside the parsing itself. IsValidAddress tests the same pattern, so it starts to answer true for suffixed addresses. That is what I want, since a check that refused text the parser accepts would be worse. Code that uses the check to tell addresses from other operands will now see the suffixed ones as addresses. The description at the top and the one on the pattern both need to mention the suffix, or they would become false.

A test should pin the plain address to Write32 and 32, then go through all nine suffixes and compare token and length for each. The refusals matter just as much: .R64, .A8, .r16, a bare dot and a suffix placed after the first part should all give null and a false from the validity check. A five-digit number followed by a suffix is worth one case too, to show that the digit limit and the new group do not disturb each other.

@@ -1,7 +1,8 @@
 /*
  * Recognizes register address text made of two parts joined by an underscore, each part a V or Z
- * followed by one to five digits. It turns a match into an object holding token, register types,
- * bank, number, offset and length. IsValidAddress only tests the pattern, and ParseAddress returns
+ * followed by one to five digits, with an optional access suffix such as .R16 at the end. It turns
+ * a match into an object holding token, register types, bank, number, offset and length.
+ * IsValidAddress only tests the pattern, and ParseAddress returns
  * null when the pattern fails.
  */
 using RegisterModel;
@@ -16,9 +17,12 @@
         /// <summary>
         /// Anchored at both ends, so extra characters fail the match. For "V12_Z345" the groups are
         /// startModel1 V, adress1 12, startModel2 Z, adress2 345.
+        /// An optional suffix names the access: .W or .R with a width of 32, 16, 8 or 1, or .A for
+        /// taking the address. For "V12_Z345.R16" the group access is R16.
         /// </summary>
         static Regex va_vb_Reg =
-            new Regex(@"^(?<startModel1>[VZ])(?<adress1>[0-9]{1,5})_(?<startModel2>[VZ])(?<adress2>[0-9]{1,5})$");
+            new Regex(@"^(?<startModel1>[VZ])(?<adress1>[0-9]{1,5})_(?<startModel2>[VZ])(?<adress2>[0-9]{1,5})" +
+                @"(?:\.(?<access>[WR](?:32|16|8|1)|A))?$");
         public enum RegAddressToken
         {
             /// <summary>
@@ -65,6 +69,9 @@
         public int Number;
         public InternalRegTypeEnum SourceType;
         public int Offset;
+        /// <summary>
+        /// Width of the access in bits, taken from the token.
+        /// </summary>
         public int Length;
         public RegisterBlock BaseAddress;
 
@@ -79,7 +86,7 @@
             if (mMatch.Success)
             {
                 RegAddressParser result = new RegAddressParser();
-                result.Token = RegAddressToken.Write32;
+                result.Token = GetAccessToken(mMatch.Groups["access"].Value);
                 // The captured letter is prefixed with "V" before lookup, so V is looked up as
                 // "VV" and Z as "VZ".
                 result.RegType = EnumTextInfoNS.InternalRegTypeCommonEnumTextInfo.GetItemByText(("V" + mMatch.Groups["startModel1"].Value));
@@ -88,13 +95,60 @@
                 result.Bank = int.Parse(mMatch.Groups["adress1"].Value);
                 result.Number = int.Parse(mMatch.Groups["adress2"].Value);
                 result.SourceType = EnumTextInfoNS.InternalRegTypeCommonEnumTextInfo.GetItemByText(("V" + mMatch.Groups["startModel2"].Value));
-                // Offset, length and token are the same for every matching input.
+                // The offset is the same for every matching input.
                 result.Offset = 1;
-                result.Length = 32;
+                result.Length = GetAccessLength(result.Token);
                 result.BaseAddress = null;
                 return result;
             }
             return null;
         }
+
+        /// <summary>
+        /// Turns the text of the access group into a token.
+        /// </summary>
+        static RegAddressToken GetAccessToken(string access)
+        {
+            switch (access)
+            {
+                case "W16":
+                    return RegAddressToken.Write16;
+                case "W8":
+                    return RegAddressToken.Write8;
+                case "W1":
+                    return RegAddressToken.Write1;
+                case "R32":
+                    return RegAddressToken.Read32;
+                case "R16":
+                    return RegAddressToken.Read16;
+                case "R8":
+                    return RegAddressToken.Read8;
+                case "R1":
+                    return RegAddressToken.Read1;
+                case "A":
+                    return RegAddressToken.GetAddr;
+                default:
+                    // The pattern leaves only W32 and the empty text of a missing suffix.
+                    return RegAddressToken.Write32;
+            }
+        }
+
+        static int GetAccessLength(RegAddressToken token)
+        {
+            switch (token)
+            {
+                case RegAddressToken.Write16:
+                case RegAddressToken.Read16:
+                    return 16;
+                case RegAddressToken.Write8:
+                case RegAddressToken.Read8:
+                    return 8;
+                case RegAddressToken.Write1:
+                case RegAddressToken.Read1:
+                    return 1;
+                default:
+                    return 32;
+            }
+        }
     }
 }
